The default beam geometry for the detailing host is always a single span on two supports, in both metric and imperial units. Anyone who wants to start from a continuous beam has to build the extra spans, supports, clear widths, connection types and total length by hand, and these easily fall out of step. Let SetDefault also accept a number of spans as a third argument and give that many equal default spans, with all of this geometry consistent. A number below one should be refused with an argument exception. Calls that give no number must keep today's defaults exactly.

SetDefault with an interface type and a unit system fills in a starting geometry only when the interface type is SOLRADEX. Inside that condition the metric and imperial branches each write the span layout as literals: GeomNumberSpan is 1, GeomNumberSupp is 2, GeomSpan and GeomSpanSupp have one element, and GeomSupp and GeomSuppConnect have two. GeomLength is a literal as well, 3.60 in metric and 3.6576 in imperial. Nothing in the signature lets a caller ask for a different number of spans, so a continuous beam cannot come out of this method.

A caller who wants two or three spans today has to replace four arrays, two counts and the length after the call. Those values depend on each other: there is one more support than there are spans, the clear width is the span less one support width, and the length grows with every span. If one of them is forgotten, the container contradicts itself. Any code that walks the arrays by the counts would then probably read too few items or run past the end. The rule for building the layout belongs next to the default dimensions it uses.

I add the span count through a three-argument form of SetDefault and let the existing two-argument form pass 1 to it. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature, and separately built code may depend on it. A separate overload leaves the present entry point as it is. The comment about the one caller needs a small correction, since that caller now reaches the defaults through the one-span form.

Both branches build the same arrays and differ only in dimensions and connection type, so stretching the literals in each branch would give me the same loop twice. I move the layout into one private method, SetDefaultSpans, which takes the count and the connection type. It runs after DefaultSpanWidth and DefaultSupportWidth are set, so it can read them directly. It has to be called from inside each branch and not after them, because with a unit system that is neither metric nor imperial the present code leaves the layout alone, and that should stay so.

The length stays in the branches. The metric numbers show that the span is measured between support centres: 3.30 plus one support width of 0.30 gives 3.60. Each further span therefore adds exactly one DefaultSpanWidth. I could compute the whole length as count times span plus support, but the rounding might move the one-span result off the literal in its last bits. Keeping the literal and adding (spanCount - 1) * DefaultSpanWidth adds zero for one span, so the value is exactly what it is now.

In metric units with no count, the present lines give a length of 3.60, one span of 3.30 with a clear width of 3.00, and two supports of 0.30 marked DOWN_INCLUDE; the new lines give the same. With a count of 3, which cannot be requested at present, the new lines give a length of 10.20, three spans of 3.30 each with a clear width of 3.00, and four supports of 0.30, all DOWN_INCLUDE, up to ordinary floating-point rounding.

Inner supports get the same connection type as the end ones: DOWN_INCLUDE in metric and DOWN_SEPERATE in imperial. The present defaults hold no other TypeSupportConnect value for an inner support, so I do not invent one. A count below 1 has no meaningful layout: zero spans would leave one lone support, and a negative count would fail on array allocation with a less helpful error. I throw ArgumentOutOfRangeException before any field is touched. That check comes ahead of the interface test, so a bad count is refused for every host, while a valid count for another host still sets nothing.

A test should pin the one-span results in both unit systems through the two-argument call, including the exact lengths 3.60 and 3.6576. It should then ask for three spans and check the counts, all four array lengths, the clear widths, the connection types and the total length, the last within a small tolerance. Finally it should confirm that a count of 0 throws and leaves previously set geometry unchanged.

@@ -193,7 +193,17 @@
         /// </summary>
         public void SetDefault(REXInterfaceType ItfType, REXUnitsSystemType UnitSystem)
         {
-            // defaults in the detailing host only (its handler is the one caller, with the host's type)
+            SetDefault(ItfType, UnitSystem, 1);
+        }
+        /// <summary>
+        /// Sets default input data for a beam with the given number (1 or more) of equal spans.
+        /// </summary>
+        public void SetDefault(REXInterfaceType ItfType, REXUnitsSystemType UnitSystem, int spanCount)
+        {
+            if (spanCount < 1)
+                throw new System.ArgumentOutOfRangeException("spanCount");
+
+            // defaults in the detailing host only (its handler uses the one-span form, with the host's type)
             if (ItfType == REXInterfaceType.SOLRADEX)
             {
                 // concrete section type
@@ -202,24 +212,19 @@
                 // units
                 if (UnitSystem == REXUnitsSystemType.METRIC)
                 {
-                    // These metric defaults give one span with two supports. The span clear width
-                    // is 3.30 - 0.30 = 3.00.
+                    // One span is 3.60 long with its two supports, and each further span adds
+                    // 3.30. The span clear width is 3.30 - 0.30 = 3.00.
                     DefaultSpanWidth = 3.30;
                     DefaultSupportWidth = 0.30;
                     GeomBBeam = 0.40;
                     GeomHBeam = 0.60;
-                    GeomLength = 3.60;
+                    GeomLength = 3.60 + (spanCount - 1) * DefaultSpanWidth;
                     GeomH1 = 0.45;
                     GeomL1 = 0.10;
                     GeomL2 = 0.10;
-                    GeomNumberSpan = 1;
-                    GeomNumberSupp = 2;
-                    GeomSpan = new double[] { DefaultSpanWidth };
-                    GeomSupp = new double[] { DefaultSupportWidth, DefaultSupportWidth };
-                    GeomSpanSupp = new double[] { DefaultSpanWidth - DefaultSupportWidth };
                     // The metric and imperial defaults differ in connection type. Metric uses
                     // DOWN_INCLUDE and imperial uses DOWN_SEPERATE.
-                    GeomSuppConnect = new TypeSupportConnect[] { TypeSupportConnect.DOWN_INCLUDE, TypeSupportConnect.DOWN_INCLUDE };
+                    SetDefaultSpans(spanCount, TypeSupportConnect.DOWN_INCLUDE);
                 }
                 else if (UnitSystem == REXUnitsSystemType.IMPERIAL)
                 {
@@ -230,16 +235,11 @@
                     DefaultSupportWidth = 0.3048;
                     GeomBBeam = 0.4064;
                     GeomHBeam = 0.6096;
-                    GeomLength = 3.6576;
+                    GeomLength = 3.6576 + (spanCount - 1) * DefaultSpanWidth;
                     GeomH1 = 0.4572;
                     GeomL1 = 0.1016;
                     GeomL2 = 0.1016;
-                    GeomNumberSpan = 1;
-                    GeomNumberSupp = 2;
-                    GeomSpan = new double[] { DefaultSpanWidth };
-                    GeomSupp = new double[] { DefaultSupportWidth, DefaultSupportWidth };
-                    GeomSpanSupp = new double[] { DefaultSpanWidth - DefaultSupportWidth };
-                    GeomSuppConnect = new TypeSupportConnect[] { TypeSupportConnect.DOWN_SEPERATE, TypeSupportConnect.DOWN_SEPERATE };
+                    SetDefaultSpans(spanCount, TypeSupportConnect.DOWN_SEPERATE);
                 }
             }
         }
@@ -473,6 +473,33 @@
             return true;
         }
         #endregion
+        #region Private functions
+        /// <summary>
+        /// Fills span and support data with equal spans of the default widths.
+        /// </summary>
+        /// <param name="spanCount">Number of spans</param>
+        /// <param name="connect">Connection type of every support</param>
+        private void SetDefaultSpans(int spanCount, TypeSupportConnect connect)
+        {
+            // n spans lie between n + 1 supports
+            GeomNumberSpan = spanCount;
+            GeomNumberSupp = spanCount + 1;
+            GeomSpan = new double[GeomNumberSpan];
+            GeomSpanSupp = new double[GeomNumberSpan];
+            GeomSupp = new double[GeomNumberSupp];
+            GeomSuppConnect = new TypeSupportConnect[GeomNumberSupp];
+            for (int i = 0; i < GeomNumberSpan; i++)
+            {
+                GeomSpan[i] = DefaultSpanWidth;
+                GeomSpanSupp[i] = DefaultSpanWidth - DefaultSupportWidth;
+            }
+            for (int i = 0; i < GeomNumberSupp; i++)
+            {
+                GeomSupp[i] = DefaultSupportWidth;
+                GeomSuppConnect[i] = connect;
+            }
+        }
+        #endregion
         #region Properties
         /// <summary>
         /// Sets short name.
